On the hero info equipment tab, the back button closes open layers in a fixed order: inventory item popup, equipment book, equipped item popup, status panel. If the player opens an item popup and then the book, back closes the popup first and leaves the book up, which feels wrong.

Back should close whichever of the two popups or the book was opened last, then the one before it. Choosing another item counts as opening; an automatic refresh of an open popup does not. The status panel still closes last, and leaving the tab still closes everything.

OnBack is a chain of four checks. It looks at the inventory popup, then the equipment book, then the equip popup, then the status tween, and the first one found open is closed and the press is consumed. The order is set by how the checks are written, so it carries no information about what the player did. When only one layer is open that is harmless. It becomes wrong as soon as two are open and the newer one sits further down the chain.

Take a player who clicks an inventory item and then presses the equipment book button. Under the present lines both _popup_inven and _collection are active. The first back press reaches the _popup_inven check, closes that popup and returns true, while the book opened a moment ago stays up. Only the second press closes the book. The player probably expects those two steps the other way round.

The same thing happens between the two popups. If an inventory item is clicked first and an equipped slot second, Equip_ClickCallback shows the equip popup, yet the next back press still closes the inventory one. The cause is the same in both cases: the scene opens these layers itself but never remembers in which sequence it did so. What is missing is a small piece of state, and the closing code then has to consult it.

I keep a list of all four layers, ordered from bottom to top, and walk it from the end in OnBack. Opening a layer moves it to the end. The starting order is status, equip popup, equipment book, inventory popup, which read backwards is exactly today's sequence. Until something is opened in a different order, back therefore behaves as it does now, and there is no separate fallback to maintain.

The obvious alternative is a stack that receives an entry on opening and loses it on closing. That needs every closing to be reported. The popups can probably be dismissed by their own buttons, which would leave dead entries behind, and anything shown without passing through this scene would have no entry at all. With a list that always holds every layer, whether a layer is open is still read from the live objects, and the list only answers which one goes first.

Simply swapping the checks in OnBack would not do either. Putting the book ahead of the inventory popup repairs the first example, but no fixed arrangement can serve both an item clicked before an equipped slot and an equipped slot clicked before an item. The sequence really does depend on the player, so it has to be recorded.

With the new lines the first example runs like this. Clicking the item raises InvenPopup, which is already last. Opening the book moves EquipBook to the end, giving Status, EquipPopup, InvenPopup, EquipBook. Back starts at index 3, finds the book active, closes it and returns true. On the next press the book at index 3 is inactive once its Close has taken effect, so CloseLayer returns false for it, and index 2 closes the inventory popup.

For the two popups, an inventory click followed by an equipped slot click leaves Status, EquipBook, InvenPopup, EquipPopup. Back closes the equip popup first and the inventory popup second. If the player then picks another inventory item while both are open, that click raises InvenPopup again and it goes first. I count choosing a new item as opening, because it is the last thing the player asked to see.

Refreshing needs care. UpdateViewCallback currently rebuilds the inventory popup by calling SetInvenPopupItem, the same method the item click uses. If raising lived there with no distinction, any change reported by the views would push the inventory popup above an equip popup opened later. So the display logic moves into ShowInvenPopupItem, which the refresh calls, and SetInvenPopupItem wraps it and raises the layer when the item is not null.

SetInvenPopupItem has to stay public with the same signature, since fcUIManager hands this scene out through p_s_equip_ui and other code can reach it there. A null still closes the popup, and the choice between a comparison and a single popup is untouched. The one thing such a caller gains is that showing an item through it also puts the inventory popup first for back, which matches the meaning of opening it.

A comparison passes _popup_equip along to the inventory popup, so both may be visible after one click. I raise only InvenPopup there, and I do it after the popup is shown. That keeps today's result for a fresh comparison: back closes the inventory popup first, and if the linked one is still active afterwards, a further press finds it lower in the list.

The status tween is the one layer whose opening this scene does not handle in these places, so I never raise it. It stays at index 0 and closes after the other three, as it does now. Recording its opening would mean changing the status view as well, and guessing the moment from its tween state would be fragile. When nothing is open, the exit check on m_iCurUIType runs as before.

_CloseScene repeats the same four conditions without the returns. I let it walk the same list through CloseLayer, so the test for what is open exists once, including the null check on _collection. Every open layer is still closed; only the sequence among them may follow the recorded order. I do not reset the list on leaving, because it only matters for a layer shown without being raised, for instance if other code shows the book directly, and even then each press still closes one open layer.

A test should pin down the item then book case, both orders of the two popups, and a second item click bringing its popup back to the front. It should also run a refresh with the equip popup opened last and check that back still closes that one first. Two more checks matter: with the status tween and a popup open, the popup goes first, and after _CloseScene none of the four remains open.

@@ -7,6 +7,7 @@
  * item is compared with what sits in the equipped slot of the same equip type. The equipment book
  * panel is created on first click, and _CloseScene withdraws the views and closes any open layers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcUIM_HeroInfo_Scene_Equip : fcUIScene
@@ -44,6 +45,20 @@
     /// </summary>
     string _btn_equip_book = "Btn_EquipBook";
 
+    /// <summary>
+    /// Layers of this tab that a back press can close.
+    /// </summary>
+    enum eLayer { Status, EquipPopup, EquipBook, InvenPopup }
+
+    /// <summary>
+    /// Every layer, open or not, from bottom to top; closing starts at the end. RaiseLayer moves a
+    /// layer to the end when it is opened. Status is never raised, so it always closes last.
+    /// </summary>
+    List<eLayer> _layer_order = new List<eLayer>
+    {
+        eLayer.Status, eLayer.EquipPopup, eLayer.EquipBook, eLayer.InvenPopup
+    };
+
     public fcUIM_Equip_Collection p_equip_collection
     {
         get { return _collection; }
@@ -134,31 +149,16 @@
         _inven_view.UpdateItemSlots(true);
     }
     /// <summary>
-    /// Each back press closes one layer, in this order: the inventory popup, the equipment book,
-    /// the equip popup, then the status tween. With none open, it exits only when the manager's
+    /// Each back press closes one layer: the popups and the equipment book with the last opened
+    /// first, then the status tween. With none open, it exits only when the manager's
     /// current UI type is the equip screen; false leaves the press unhandled.
     /// </summary>
     public override bool OnBack()
     {
-        if (_popup_inven.gameObject.activeSelf)
-        {
-            _popup_inven.ClosePopup();
-            return true;
-        }
-        if (_collection != null && _collection.gameObject.activeSelf)
-        {
-            _collection.Close();
-            return true;
-        }
-        if (_popup_equip.gameObject.activeSelf)
-        {
-            _popup_equip.ClosePopup();
-            return true;
-        }
-        if (_status_view.IsTweenTagetEnable())
-        {
-            _status_view.ResetTween();
-            return true;
+        for (int i = _layer_order.Count - 1; i >= 0; --i)
+        {
+            if (CloseLayer(_layer_order[i]))
+                return true;
         }
         if (fcSingleton<fcUIManager>.Instance.m_iCurUIType == (int)fcE_UI_TYPE.M_HeroInfo_Equip)
         {
@@ -179,23 +179,37 @@
         fcSingleton<fcUIManager>.Instance.p_inven_view = null;  
         fcSingleton<fcUIManager>.Instance.p_base_view = null;    
 
-        if (_popup_inven.gameObject.activeSelf)
-        {
+        for (int i = _layer_order.Count - 1; i >= 0; --i)
+        {
+            CloseLayer(_layer_order[i]);
+        }
+             
+    }
+
+    /// <summary>
+    /// Makes the layer the first one that a back press closes.
+    /// </summary>
+    void RaiseLayer(eLayer layer)
+    {
+        _layer_order.Remove(layer);
+        _layer_order.Add(layer);
+    }
+    /// <summary>
+    /// Closes the layer if it is open; false means there was nothing to close.
+    /// </summary>
+    bool CloseLayer(eLayer layer)
+    {
+        if (layer == eLayer.InvenPopup && _popup_inven.gameObject.activeSelf)
             _popup_inven.ClosePopup();
-        }
-        if (_collection != null && _collection.gameObject.activeSelf)
-        {
+        else if (layer == eLayer.EquipBook && _collection != null && _collection.gameObject.activeSelf)
             _collection.Close();
-        }
-        if (_popup_equip.gameObject.activeSelf)
-        {
+        else if (layer == eLayer.EquipPopup && _popup_equip.gameObject.activeSelf)
             _popup_equip.ClosePopup();
-        }
-        if (_status_view.IsTweenTagetEnable())
-        {
+        else if (layer == eLayer.Status && _status_view.IsTweenTagetEnable())
             _status_view.ResetTween();
-        }
-             
+        else
+            return false;
+        return true;
     }
 
     // 도감 보여주기
@@ -210,6 +224,7 @@
                 _collection = fcSingleton<fcUIManager>.Instance.CreateUI<fcUIM_Equip_Collection>(gameObject.transform, "UIM_Equip_Collection");
             }
             _collection.Show();
+            RaiseLayer(eLayer.EquipBook);
         }
     }
     /// <summary>
@@ -225,11 +240,21 @@
         SetInvenPopupItem(slot.p_item_info);
     }
     /// <summary>
+    /// Opens the inventory popup for the item and makes it the first layer to close on back; null
+    /// closes the popup.
+    /// </summary>
+    public void SetInvenPopupItem(fcItemInfo item)
+    {
+        ShowInvenPopupItem(item);
+        if (item != null)
+            RaiseLayer(eLayer.InvenPopup);
+    }
+    /// <summary>
     /// Null closes the popup. Equipment looks up the equipped slot of its equip type: a filled slot
     /// gives a comparison popup linked to _popup_equip, and an empty one gives a single-item popup.
-    /// Any other item is shown alone.
-    /// </summary>
-    public void SetInvenPopupItem(fcItemInfo item)
+    /// Any other item is shown alone. The back order is left as it is.
+    /// </summary>
+    void ShowInvenPopupItem(fcItemInfo item)
     {
         if (item == null)
         {
@@ -259,12 +284,14 @@
         if (slot.p_item_info != null)
         {
             _popup_equip.ShowPopup(slot.p_item_info);
+            RaiseLayer(eLayer.EquipPopup);
         }
     }
     /// <summary>
     /// Both views call this after a change. Each popup with a stored uid other than 0 and not in
     /// sync mode is rebuilt from current data: the equip one from the hero equipment manager, and
-    /// the inventory one through SetInvenPopupItem, which closes it if the lookup yields null. The
+    /// the inventory one through ShowInvenPopupItem, which closes it if the lookup yields null. A
+    /// refresh is not an opening, so the back order stays. The
     /// status view is then refreshed for the player hero.
     /// </summary>
     void UpdateViewCallback()
@@ -275,7 +302,7 @@
         }
         if (_popup_inven.p_item_uid != 0 && !_popup_inven.p_is_sync_popup)
         {
-            SetInvenPopupItem(fcSingleton<fcPlayerInfo>.Instance.p_inven_item_manamger.FindItem(_popup_inven.p_item_uid));
+            ShowInvenPopupItem(fcSingleton<fcPlayerInfo>.Instance.p_inven_item_manamger.FindItem(_popup_inven.p_item_uid));
         }
         if (_status_view != null)
         {
